Setting the status of services only works for one service id per request. A client that wants to mark several services of one service type as running or stopped must send a request for each, and an unknown id partway through leaves the earlier ones already changed.

Let a client send a list of service ids to `status/{status}` under the services route with a single PUT. If any id is unknown, answer 404 with the unknown ids and change nothing. Reject an empty list with 400, and treat repeated ids as one. The existing single-service call must behave as it does today.

AnnounceService handles exactly one serviceId. It answers NotFound when the lookup gave null, and otherwise makes one AnnounceServiceAsync call with a boolean that is true only when status equals ServiceStatus.Running. That is fine for a service reporting on itself, but awkward for a client that stops or starts a group, because the group exists only on the client's side.

The cost is more than extra requests. Suppose a client wants services 3 and 8 running, and 8 is not registered. Today it sends two requests: the one for 3 succeeds and sets its flag, and the one for 8 returns 404. The client now holds a half-applied change and has to decide whether to undo 3. With the new action it sends the body [3, 8] once with status Running, gets 404 with the body [8], and no announce call is made for 3. If both are registered, it gets 204 after two announce calls with true.

To get that outcome I look up every id before announcing any. A single loop that looks up and announces each id in turn would be shorter, but it would only move the half-applied problem onto the server. I collect all the unknown ids instead of stopping at the first, so a client with several wrong ids can correct them in one go. The lookups cost one repository call per id. Fetching the whole list of services and comparing ids might be cheaper for long lists, but that would rest on the shape of the repository's result, whereas GetServiceAsync returning null is already the test AnnounceService relies on.

I run the repository calls one after another and not with Task.WhenAll. I do not know that a repository tolerates overlapping calls, and it probably sits on a data context that does not. I take the repository once for the request and reuse it through both loops, since the environment does not change in between.

This is not a transaction. If the repository throws during the second loop, or the request is cancelled there, the ids already announced keep their new status. A service deleted between the two loops would likewise slip past the lookup. Closing those gaps would need a batch operation in the repository itself, which is a larger change. Sending the same request again aims at the same end state, so a retry should be a reasonable recovery. What I promise is narrower: an unknown id found by the lookups changes nothing.

On input, the body is required, and the default GUID and model state checks come first, in the same form as in RegisterService. An empty list passes those checks, and without its own test it would fall through both loops to a 204 that claims success for nothing, so I answer 400 with a short message. Repeated ids are reduced with Distinct, so [3, 3] produces one lookup and one announce, and an unknown id sent twice appears once in the 404 body.

Both actions have to agree on what a status means, so I move the comparison into a small private method, IsRunning, and call it from both. The result for the single-service action is identical: Running gives true and any other value gives false. The explanation of that rule moves with it. The new route has a literal status segment followed by the value and no id segment, so it should not compete with the single-service route, which has the id in front. The comment at the top of the file names only AnnounceService as the user of the enum, so it needs to mention the new action too.

Tests should pin the mixed case first: with 3 known and 8 unknown, the result is 404 carrying only 8, and AnnounceServiceAsync is never called. After that, all known ids give 204 with one announce per distinct id and the right flag for both Running and Stopped, and an empty list gives 400 with no repository call. One more check on the single-service action should confirm that the flag it passes has not changed.

@@ -4,8 +4,10 @@
  * default GUID for either the environment or the service type, then invalid model state, and then
  * calls the repository that GetRepository returns for the environment. Request models go to the
  * repository through ToServiceRequestDto, and repository results come back through
- * ToServiceResponse. The nested ServiceStatus enum drives AnnounceService, which reduces it to a
- * running flag. Access requires the "EnvironmentOwnerPolicy" authorization policy.
+ * ToServiceResponse. The nested ServiceStatus enum drives AnnounceService and AnnounceServices,
+ * which reduce it to a running flag through IsRunning. AnnounceServices takes a list of ids,
+ * rejects an empty one, and announces nothing when any id is unknown. Access requires the
+ * "EnvironmentOwnerPolicy" authorization policy.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -46,9 +48,41 @@
 
             if (serviceResult == null) { return NotFound(); }
 
-            // Running gives true; Stopped, or an undefined number such as 5 bound from the route,
-            // gives false.
-            await GetRepository(environmentId).AnnounceServiceAsync(serviceTypeId, serviceId, status == ServiceStatus.Running, cancellationToken).ConfigureAwait(false);
+            await GetRepository(environmentId).AnnounceServiceAsync(serviceTypeId, serviceId, IsRunning(status), cancellationToken).ConfigureAwait(false);
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Sets one status for every service id in the body. A 404 carries the ids that are unknown.
+        /// </summary>
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(List<int>), StatusCodes.Status404NotFound)]
+        [HttpPut("status/{status}")]
+        public async Task<ActionResult> AnnounceServices([Required, FromRoute(Name = "environmentId")] System.Guid environmentId, [Required, FromRoute(Name = "serviceTypeId")] System.Guid serviceTypeId, [Required] ServiceStatus status, [Required, FromBody] List<int> serviceIds, CancellationToken cancellationToken)
+        {
+            if (environmentId == default(System.Guid) || serviceTypeId == default(System.Guid)) { return BadRequest("Ensure a valid GUID is specified."); }
+            if (!ModelState.IsValid) { return BadRequest(ModelState); }
+            if (serviceIds.Count == 0) { return BadRequest("Specify at least one service id."); }
+
+            var repository = GetRepository(environmentId);
+            var distinctIds = serviceIds.Distinct().ToList();
+            var unknownIds = new List<int>();
+
+            // Every id is looked up before the first announce call, so an unknown id changes nothing.
+            foreach (var serviceId in distinctIds)
+            {
+                var serviceResult = await repository.GetServiceAsync(serviceTypeId, serviceId, cancellationToken).ConfigureAwait(false);
+
+                if (serviceResult == null) { unknownIds.Add(serviceId); }
+            }
+
+            if (unknownIds.Count > 0) { return NotFound(unknownIds); }
+
+            foreach (var serviceId in distinctIds)
+            {
+                await repository.AnnounceServiceAsync(serviceTypeId, serviceId, IsRunning(status), cancellationToken).ConfigureAwait(false);
+            }
 
             return NoContent();
         }
@@ -111,6 +145,9 @@
             return Ok(serviceResult.Select(s => s.ToServiceResponse()).ToList());
         }
 
+        // Only Running gives true; every other value gives false.
+        private static bool IsRunning(ServiceStatus status) => status == ServiceStatus.Running;
+
         /// <summary>
         /// The numbers 0 and 1 are what a numeric {status} route value must match.
         /// </summary>
